The HUD can hide the island name but has no way to show it. A caller has to reach into the public text field, set it and enable it by hand, and nothing takes the name away again. Arriving on an island should show its name for a few seconds and then clear it, with an inspector-tunable duration, the same way the card counter behaves after a pickup.

The island name is a public `Text` field, but the HUD's only method for it is `HideIslandName`, which sets `islandName.enabled = false`. Showing a name means writing `islandName.text` and `enabled` from outside. Hiding it later means every caller keeps its own timer. The card counter already solves the same problem. `ShowCollectableScore` sets its text, enables it and (re)starts `HideScoreLater`, which waits `collectableScoreTime` seconds and disables it. `HideCollectableScore` cancels that coroutine and hides immediately. The island name needs the same lifecycle, so I am adding a public method that takes the name string, plus a serialized `islandNameTime` next to the `islandName` field.

I am copying the counter's pattern rather than inventing a new one. A private `Coroutine hideIslandName` sits beside `hideScore`. The show method stops any running hide coroutine before starting a new one, so a second island reached quickly gets its full display time. The delayed hide clears the handle and then disables the text, as `HideScoreLater` does. I also considered a general helper that hides any `Text` after a delay, shared with the score. That would touch the working score code for no gain at this size. The parameter is named `island` and not `name`, because `name` would shadow `Object.name` on the MonoBehaviour.

`HideIslandName` has to change as well. Today it only disables the text. If a hide coroutine were still pending, it would keep running after the name was already hidden. It now stops and clears the coroutine first, then disables the text, mirroring `HideCollectableScore`. For callers its visible effect is the same: the name disappears.

One small option falls out naturally. If `islandNameTime` is zero or less, the show method enables the name and starts no timer, so the name stays until `HideIslandName` is called. Any pending timer from an earlier call is still stopped first. That suits places like a title card that should stay up until the player moves. The default is 4.0 seconds, a little longer than the counter's 3.0, since a place name is read once rather than glanced at.

As an example, take `islandNameTime` at 4.0. Today, nothing in the HUD can set the text, and an enabled name stays up until someone calls `HideIslandName`. With the new lines, a call with "North Isle" at t=0 shows "North Isle", and it disables itself at t=4. A second call with "South Isle" at t=3 replaces the text and restarts the timer, so the name hides at t=7, not at t=4. A test should check four things: the text and visibility right after the call, the restart on a repeated call, that `HideIslandName` prevents the old timer from firing later, and that a non-positive time leaves the name visible. `Setup` does not touch the island name, and that is unchanged.

@@ -19,10 +19,13 @@
     public float collectableScoreTime = 3.0f;
     public Text posterTracker;
     public Text islandName;
+    // Seconds the island name stays up; zero or less keeps it until HideIslandName is called.
+    public float islandNameTime = 4.0f;
     public GameObject spellList;
 
     private CanvasGroup group;
     private Coroutine hideScore;
+    private Coroutine hideIslandName;
     private int totalCollectables;
     // Cards collected this frame: their Destroy only takes effect at the frame's end.
     private int collectedThisFrame;
@@ -93,8 +96,36 @@
         posterTracker.enabled = enable;
     }
 
+    public void ShowIslandName(string island)
+    {
+        islandName.text = island;
+        islandName.enabled = true;
+        // A newer name gets its full time, so an older pending hide is cancelled first.
+        if (hideIslandName != null)
+        {
+            StopCoroutine(hideIslandName);
+            hideIslandName = null;
+        }
+        if (islandNameTime > 0.0f)
+        {
+            hideIslandName = StartCoroutine(HideIslandNameLater());
+        }
+    }
+
+    private IEnumerator HideIslandNameLater()
+    {
+        yield return new WaitForSeconds(islandNameTime);
+        hideIslandName = null;
+        islandName.enabled = false;
+    }
+
     public void HideIslandName()
     {
+        if (hideIslandName != null)
+        {
+            StopCoroutine(hideIslandName);
+            hideIslandName = null;
+        }
         islandName.enabled = false;
     }
 
